A group's width and height can only be set separately, so code that has to fit a group into a given area must work out the proportions itself or distort the group. Let callers shrink a group to fit a maximum width and height while keeping its proportions. A group that already fits, or has no usable size, stays unchanged. Limits that are not positive are rejected.

The class only passes values through. As its header comment says, every accessor reads or writes the base property of the same name, and the setter of Height does just that with base.Height. Nothing relates one dimension to the other. A caller with a limited area therefore has to read both sizes, compute a common factor and write both back. If it simply assigns the limits, the group takes the shape of the area and loses its own.

I want one public method, ShrinkToFit, that takes the two limits. It uses the smaller of maxWidth / width and maxHeight / height as the scale, because only that one satisfies both limits. I considered a saved option that keeps the ratio whenever Width or Height is assigned, but it would change what a plain assignment does. It would probably also distort sizes while a saved page loads, since each restored dimension would rescale the other. An explicit method leaves the existing setters as they are, and it needs no field and no new saved value.

Take a group of 400 by 300 and an area of 200 by 200. Today, assigning the limits gives 200 by 200, so the 4:3 shape is gone. With the method, the two ratios are 0.5 and about 0.67, the scale is 0.5, and the result is 200 by 150. A group of 100 by 50 in the same area has ratios 2 and 4. The scale of 2 is not below 1, so the method returns without writing either property.

The limits need a check, because zero or a negative number would produce an empty or negative size. I write the check as a negated "greater than zero", so that NaN is rejected too, with an ArgumentOutOfRangeException that names the parameter. An infinite limit passes and means that this dimension is unrestricted. If the current width or height is zero, negative or NaN, there are no proportions to keep, so the group is left alone. Rounding could push a product slightly past its limit, so I cap each result with Math.Min. Rotation is not considered: the limits apply to Width and Height themselves, and the method comment should say so.

The two assignments happen one after the other, so an observer of base changes may briefly see the new width with the old height. I accept that, since the class has no way of its own to group changes. How child controls react to a smaller group is decided elsewhere and still has to be checked. The header comment claims that the class has no logic of its own, which stops being true, so it needs correcting, and Math and the exception require the System namespace. Tests should pin down both examples, a case where height is the tighter limit, a zero-sized group, and the rejection of zero, negative and NaN limits.

@@ -2,8 +2,10 @@
  * Exposes a group container to the designer by re-declaring its inherited size, appearance and
  * state properties with its own attribute sets. Every accessor reads or writes the base property
  * of the same name, so storage and any change handling stay in CjsContainerBaseProxy. The class
- * adds no fields or logic of its own.
+ * adds no fields. Its only logic of its own is ShrinkToFit, which resizes the group through the
+ * Width and Height properties.
  */
+using System;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
 using Cognex.Designer.Scripting;
@@ -34,6 +36,33 @@
         [Saved, Bindable] public new double Height {
             get => base.Height;
             set => base.Height = value;
+        }
+
+        /// <summary>
+        /// Shrinks the group so that Width and Height stay within the given limits, keeping their
+        /// proportions. A group that already fits, or whose width or height is not positive, is left
+        /// unchanged. Rotation is not taken into account.
+        /// </summary>
+        public void ShrinkToFit(double maxWidth, double maxHeight)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (!(maxHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            double width = Width;
+            double height = Height;
+            if (!(width > 0) || !(height > 0))
+                return;
+
+            double scale = Math.Min(maxWidth / width, maxHeight / height);
+            if (scale >= 1)
+                return;
+
+            // Rounding must not push a dimension past its limit.
+            Width = Math.Min(width * scale, maxWidth);
+            Height = Math.Min(height * scale, maxHeight);
         }
 
         [Saved, Bindable] public new double Rotation {
